The inferrer tests pin delimiter detection only for the two separators that happen to appear in their sample files. Each file is written for a single delimiter, so nothing checks that the same content gives the same draft and validation under comma, semicolon and tab. The header-less case only ever runs with commas. Issue ordering is checked once, on a file with no error issue. The date-format theory has no case where the default format reads every date. These tests should cover each delimiter on the same content, check ordering where errors appear, and cover the default-format case.

Today `ConfigInferrer.Infer` is exercised with hand-written strings, and each string bakes in one delimiter. The aliased-header test uses semicolons. Every other test uses commas. So the only evidence that a given separator is detected is whichever file happens to use it. Tab, a very common export separator and probably one of the inferrer's candidates, is never used at all. Nothing runs the same content under two delimiters and compares the results. A regression where, say, tab-separated files are misread as single-column text would pass the whole suite.

I would rather not copy each sample file three times with different separators. That triples the literals and makes them drift apart. Instead I want a small helper that takes lines written with commas and produces the file for the delimiter under test: it replaces every comma and ends each line with a newline. I'll call it `Delimited(delimiter, params string[] lines)`. The sample values contain no commas of their own (prices use a dot), so a plain `Replace(",", delimiter)` is safe. A future sample with a comma inside a value would need its own literal, and the helper's summary says plainly that every comma becomes the delimiter, so that limit is visible. The file already uses LINQ (`Where`, `Select`, `OrderBy`) without an explicit import, so `string.Concat` over `lines.Select(...)` needs no new using.

With the helper in place, the first new case is a theory over ",", ";" and "\t". It feeds one header and two rows of a single invoice. The header names are taken from the existing tests so they are known to map: Supplier, Invoice, Date, Store, Item, Description, Qty, Price. Supplier comes from the aliased test; the rest come from the no-vendor test, which passes validation with them. The theory asserts the tuple of ColumnDelimiter, HasHeader, UseNameMapping and DateFormat, the same tuple shape as the first test, so a failure shows every guess at once.

It also asserts that VendorIdentifier maps to "Supplier". The no-vendor test shows that key is absent when there is no vendor column, and the aliased test lists "Supplier" first among the mapped headers, so this mapping is very probably what the inferrer already produces. The validation checks mirror the aliased test: the result passes, and a single invoice holds two lines. The invoice's Vendor should be "ACME", taken from the column rather than from the draft's Name as in the no-vendor case. That contrast is worth pinning next to the existing test.

For example, with delimiter "\t" the input becomes "Supplier\tInvoice\tDate\tStore\tItem\tDescription\tQty\tPrice\n" followed by two tab-split rows. The expected draft has ColumnDelimiter "\t", HasHeader true, UseNameMapping true and DateFormat "yyyy-MM-dd". Under the present tests no input of this shape exists, so tab detection is simply unchecked.

The header-less test is where delimiter independence matters most. There the inferrer cannot lean on header text and must place columns by their values. The positions (InvoiceDate 1, ItemQuantity 5, ItemPrice 6, the rest -1) should come out the same whatever splits the fields. I turn that Fact into a Theory over the same three delimiters and build its two rows with `Delimited`. The method name stays the same. Where it now asserts only `HasHeader` is false, it asserts the pair of the delimiter and false, so a wrong delimiter guess fails there first and not as a confusing index mismatch further down.

Every existing assertion in that test stays as is: the null NameMapping, the index list, the StoreIdentifier error, the "dd/MM/yyyy" format and the "'25/04/2026' can only be read day first" message. They now simply run three times. With ";" the input is "A1;25/04/2026;S1;X1;Apples;2;1.50\nA2;05/06/2026;S1;X2;Pears;3;2.25\n". Today the comma version yields InvoiceDate 1, ItemQuantity 5 and ItemPrice 6, and the semicolon and tab versions must yield exactly that.

The ordering check also needs strengthening. "The issues come sorted by severity" is asserted only in the aliased test. That file's issues are a warning for ItemPackSize and whatever notes accompany it, with no error among them. The header-less file is the one that is known to produce an Error issue for StoreIdentifier alongside the date-format issue, so it is the natural place to check that an error is ordered with the rest. I add the same `OrderBy(i => i.Severity)` equality at its end. I add it to the new delimiter theory too, so each of the three delimiters checks the order. I deliberately copy the existing form of the check and do not assert a direction like "errors first". The established assertion only says the list equals its stable sort by the enum, and I don't want to presume the enum's member order.

The date-format theory has a gap of its own. Its doc comment lists four cases, and two of them end in "yyyy-MM-dd" only because it is the default that is kept when nothing better is found. The only case where a format is actually chosen and explained with an Info issue is dd.MM.yyyy. A file whose dates are all ISO, "Invoice,Date,Item\n1,2026-01-05,A\n2,2026-01-06,B\n", should get "yyyy-MM-dd" for a positive reason and one Info issue reading "DateFormat is yyyy-MM-dd: it reads all 2 dates.", following the wording the dd.MM.yyyy case already pins. That separates "chosen because it reads everything" from "kept because nothing read". A regression that always warns for the default format would be caught. The summary above the theory has to say five cases and describe the new one, or it becomes false.

The file's opening comment describes what the draft records but not how the inputs are built. Since several tests now write their samples with commas and rewrite them per delimiter, I extend it with a sentence saying so. That way a reader who sees commas in a sample for the tab case isn't misled.

Everything here only adds cases or tightens existing ones. No assertion is dropped or loosened. Production code, `InferenceResult`, `IssueSeverity` and the `Invoice` helper are untouched. The comma variants of the reworked header-less test are exactly the old inputs, so a pass there means the same thing it did before.

@@ -2,7 +2,9 @@
  * Tests ConfigInferrer.Infer, which reads a raw file and returns three things: a draft
  * configuration as JSON text, issues explaining each guess, and a validation of the file under
  * that draft. The draft records the guessed delimiter, header, mapping mode and date format. When
- * no delimiter can be found, there is no draft and no validation, only an issue.
+ * no delimiter can be found, there is no draft and no validation, only an issue. Some inputs are
+ * written with commas and rewritten for each delimiter under test, so the same file is checked
+ * split by comma, semicolon or tab.
  */
 using DevTool.Services;
 using Newtonsoft.Json.Linq;
@@ -16,6 +18,13 @@
     /// Parses the draft JSON text and returns its InvoiceConfiguration section.
     /// </summary>
     private static JObject Invoice(InferenceResult result) => (JObject)JObject.Parse(result.ConfigJson)["InvoiceConfiguration"]!;
+
+    /// <summary>
+    /// Joins the given lines into a file, each ending in a newline, with every comma replaced by
+    /// the delimiter under test. The lines must hold no comma of their own.
+    /// </summary>
+    private static string Delimited(string delimiter, params string[] lines) =>
+        string.Concat(lines.Select(line => line.Replace(",", delimiter) + "\n"));
 
     [Fact]
     public void A_file_with_aliased_headers_gets_a_name_mapping_that_validates()
@@ -46,6 +55,29 @@
         Assert.Equal(2, result.Validation.Invoices.Single().LineCount);
     }
 
+    [Theory]
+    [InlineData(",")]
+    [InlineData(";")]
+    [InlineData("\t")]
+    public void Each_delimiter_is_detected_and_the_file_validates_under_it(string delimiter)
+    {
+        // The same header and rows, split by each delimiter in turn. Only the delimiter changes, so
+        // the rest of the draft and the validation come out the same.
+        var result = ConfigInferrer.Infer(Delimited(delimiter,
+            "Supplier,Invoice,Date,Store,Item,Description,Qty,Price",
+            "ACME,A1,2026-01-05,9875,X1,Apples,2,1.50",
+            "ACME,A1,2026-01-05,9875,X2,Pears,1,2.00"));
+
+        var invoice = Invoice(result);
+        Assert.Equal((delimiter, true, true, "yyyy-MM-dd"), ((string)invoice["ColumnDelimiter"]!, (bool)invoice["HasHeader"]!, (bool)invoice["UseNameMapping"]!, (string)invoice["DateFormat"]!));
+        Assert.Equal("Supplier", (string)invoice["NameMapping"]!["VendorIdentifier"]!);
+        Assert.Equal(result.Issues.OrderBy(i => i.Severity), result.Issues);
+        Assert.True(result.Validation.Passed);
+        // The vendor comes from the Supplier column, not from the draft's Name.
+        var single = result.Validation.Invoices.Single();
+        Assert.Equal(("ACME", 2), (single.Vendor, single.LineCount));
+    }
+
     [Fact]
     public void A_file_without_a_vendor_column_gets_a_configuration_that_passes_under_its_name()
     {
@@ -60,14 +92,20 @@
         Assert.Equal((string)JObject.Parse(result.ConfigJson)["Name"]!, result.Validation.Invoices.Single().Vendor);
     }
 
-    [Fact]
-    public void A_file_without_a_header_gets_an_index_mapping_with_what_it_can_tell()
+    [Theory]
+    [InlineData(",")]
+    [InlineData(";")]
+    [InlineData("\t")]
+    public void A_file_without_a_header_gets_an_index_mapping_with_what_it_can_tell(string delimiter)
     {
-        // Without a header, columns can only be placed by what their values look like.
-        var result = ConfigInferrer.Infer("A1,25/04/2026,S1,X1,Apples,2,1.50\nA2,05/06/2026,S1,X2,Pears,3,2.25\n");
+        // Without a header, columns can only be placed by what their values look like, and that
+        // does not depend on which delimiter splits them.
+        var result = ConfigInferrer.Infer(Delimited(delimiter,
+            "A1,25/04/2026,S1,X1,Apples,2,1.50",
+            "A2,05/06/2026,S1,X2,Pears,3,2.25"));
 
         var invoice = Invoice(result);
-        Assert.False((bool)invoice["HasHeader"]!);
+        Assert.Equal((delimiter, false), ((string)invoice["ColumnDelimiter"]!, (bool)invoice["HasHeader"]!));
         Assert.Equal(JTokenType.Null, invoice["NameMapping"]!.Type);
         var index = (JObject)invoice["IndexMapping"]!;
         // Columns recognized by their content get a position, and the other fields are -1.
@@ -78,6 +116,8 @@
         // 25/04 can only be read day first, so it decides.
         Assert.Equal("dd/MM/yyyy", (string)invoice["DateFormat"]!);
         Assert.Contains(result.Issues, i => i.Field == "DateFormat" && i.Message.Contains("'25/04/2026' can only be read day first"));
+        // Here too the issues come sorted by severity, now with an error among them.
+        Assert.Equal(result.Issues.OrderBy(i => i.Severity), result.Issues);
     }
 
     [Theory]
@@ -95,11 +135,13 @@
     }
 
     /// <summary>
-    /// The four cases are: dates that read either way, which warn and take month first; a date no
-    /// format reads, which keeps the default; no date column, which also keeps the default; and two
-    /// date columns, both read, which give an info issue with the count of 2.
+    /// The five cases are: dates that read either way, which warn and take month first; a date no
+    /// format reads, which keeps the default; no date column, which also keeps the default; two
+    /// date columns, both read, which give an info issue with the count of 2; and dates in the
+    /// default format, which are read and explained by an info issue like any other choice.
     /// </summary>
     [Theory]
+    [InlineData("Invoice,Date,Item\n1,2026-01-05,A\n2,2026-01-06,B\n", IssueSeverity.Info, "yyyy-MM-dd", "DateFormat is yyyy-MM-dd: it reads all 2 dates.")]
     [InlineData("Invoice,Date,Item\n1,03/04/2026,A\n2,05/06/2026,B\n", IssueSeverity.Warning, "MM/dd/yyyy", "both month first (MM/dd/yyyy) and day first (dd/MM/yyyy)")]
     [InlineData("Invoice,Date,Item\n1,2026-01-05,A\n2,20260106,B\n", IssueSeverity.Warning, "yyyy-MM-dd", "No supported date format reads every date (for example '20260106')")]
     [InlineData("Invoice,Item,Qty\n1,A,2\n2,B,3\n", IssueSeverity.Warning, "yyyy-MM-dd", "No date column with values was found")]
